checkPlatform repeats the same dictionary lookup, platformSetting[platform], for every field it copies into the static settings. It also repeats one hand-written copy loop for the product ids and again for the Tapjoy play-per-action ids. This makes the method long and easy to get wrong. A new per-platform setting means copying the lookup pattern once more, and any fix to the array copy has to be made twice.

The method should look up the selected entry once and copy both id arrays the same way. Observable behaviour must not change: the same values, the same fresh arrays and the same exceptions.

Today checkPlatform fills every static field except currentPlatform straight from the dictionary. It writes platformSetting[platform] again for admobID, tapjoyID, tapjoySKey, flurryID, ituneID, productKey, screenOrientation and loadingScreenTexture. The two array sections read it again for the length and once more on every pass through their loops.

The array sections are the same algorithm written twice. Each reads the length of the source array into a local, allocates a new string array of that size, and copies element by element. Only the source, the destination and the length local's names differ. Anyone adding a third id list to SwitchPlatform would likely paste the block a third time.

The duplication has a single cause: the method never names the entry it is working from. I want to fetch the entry once into a local SwitchPlatform. I also want the copy done by one small private static helper that takes a string array and returns a new array with the same elements. The two static arrays then come from two single-line assignments.

I considered replacing the loops with a library call such as Array.Copy into a new array, or Clone. For a null source, Array.Copy throws ArgumentNullException instead of the NullReferenceException the current code gets from .Length. Clone on a null reference throws NullReferenceException, but it returns object and needs a cast, which reads worse than the file's explicit loops. A helper that keeps the existing loop shape is the smallest change that keeps the failure mode exactly as it is, and it stays in the file's style.

The helper has to keep the guarantees the current comment describes. Both static arrays must be fresh arrays, so that writing to CurrentPlatformSetting.productIds or tapjoyPlayPerActionIDs does not reach into the serialized SwitchPlatform on the component. The helper allocates its own array, so that holds. The comment also says a null array in the entry makes .Length throw. The helper reads source.Length first, so a null productsIds or tapjoyPlayPerAction still throws NullReferenceException before anything is allocated. I will move that part of the comment onto the helper so it stays true where the behaviour now lives.

Ordering also matters. In the current code, a missing key throws KeyNotFoundException on the first line of checkPlatform, before admobID is assigned. With the lookup hoisted into a local at the top, the throw still comes before any static field is written. The Awake comment that the indexer in checkPlatform throws when no entry matches stays accurate, because the single lookup is still an indexer call inside checkPlatform. A short comment beside the local will say the same.

The partial state on a null array must match too. Today productIds is assigned before tapjoyPlayPerAction's length is read. So an entry with valid productsIds and a null tapjoyPlayPerAction leaves productIds filled and throws with tapjoyPlayPerActionIDs untouched. With the helper, productIds = copy of current.productsIds runs first and completes. Then the second helper call throws inside itself before its result is assigned, so tapjoyPlayPerActionIDs keeps its previous value, as it does now.

Here is a concrete case. The scene setup builds an entry for Platform.Android whose productsIds holds five strings, from "food.pack.small" to "ads.remove", and whose tapjoyPlayPerAction holds six, from "ppa-special80" to "ppa-stage3". Under the current lines, productIds becomes a new five-element array with those strings in order, and tapjoyPlayPerActionIDs a new six-element array. Under the new lines, the helper returns a new array of length 5 and one of length 6 with the same elements in the same order. Setting productIds[0] afterwards does not change the entry's productsIds in either version. The game controller compares productIds[i] against a purchased identifier, and the animation code logs tapjoyPlayPerActionIDs[0], so both keep seeing the same data.

A second case: platform is Platform.IOS_Ipad while only IOS_Iphone and Android entries exist. Today the admobID line throws KeyNotFoundException and no static is touched. With the hoisted lookup, the local's initialiser throws the same exception at the same point, and again no static is touched.

Nothing outside this method needs to change. The public static fields keep their names and types. getCurrentAdmobId and getCurrentPlatform are untouched. SwitchPlatform keeps its serialized fields, so saved scenes and prefabs still load. The helper is private, so no caller can come to depend on it. Awake's loop over switchPlatform and its Dictionary.Add duplicate check stay as they are. Tests that assign currentPlatform directly are unaffected, because currentPlatform is set in Awake and not in checkPlatform.

A test for this should build a component with two SwitchPlatform entries, the way the scene setup does, select one platform, and call checkPlatform. It should pin down that each scalar static equals the chosen entry's field, and that productIds and tapjoyPlayPerActionIDs equal the entry's arrays element for element but are not the same references. Further cases: mutating a static array leaves the entry's array unchanged; a missing platform throws KeyNotFoundException and leaves admobID at its previous value; and a null tapjoyPlayPerAction throws NullReferenceException after productIds has been refreshed.

The result is a checkPlatform that reads as one assignment per setting from a single named entry, plus one reusable copy routine. Behaviour stays identical in the normal path and in each failure path the current code has.

@@ -59,42 +59,43 @@
 	
 	public void checkPlatform() {
 
-		admobID = platformSetting[platform].admobID;
-			
-		tapjoyID = platformSetting[platform].tapjoyID;
+		// Looked up once, before any static is written; the indexer throws
+		// KeyNotFoundException if no entry matches platform.
+		SwitchPlatform current = platformSetting[platform];
+
+		admobID = current.admobID;
 		
-		tapjoySKey = platformSetting[platform].tapjoySKey;
+		tapjoyID = current.tapjoyID;
 		
-		flurryID = platformSetting[platform].flurryID;
+		tapjoySKey = current.tapjoySKey;
 		
-		ituneID = platformSetting[platform].itunesID;
+		flurryID = current.flurryID;
 		
-		productKey = platformSetting[platform].productKey;
+		ituneID = current.itunesID;
 		
-		screenOrientation = platformSetting[platform].screenOrientation;
+		productKey = current.productKey;
 		
-		loadingScreenTexture = platformSetting[platform].loadingScreenTexture;
+		screenOrientation = current.screenOrientation;
 		
-		// Both arrays are copied element by element into new arrays, so writing to the static
-		// arrays later leaves the serialized entry untouched; a null array in the entry makes
-		// .Length throw here.
-		int count = platformSetting[platform].productsIds.Length;
+		loadingScreenTexture = current.loadingScreenTexture;
 		
-		productIds = new string[count];
+		productIds = copyIds(current.productsIds);
 		
-		for (int i = 0; i < count; i++) {
-			productIds[i] = platformSetting[platform].productsIds[i];
+		tapjoyPlayPerActionIDs = copyIds(current.tapjoyPlayPerAction);
+		
+	}
+	
+	// Copies element by element into a new array, so writing to the static arrays later
+	// leaves the serialized entry untouched; a null array in the entry makes .Length throw here.
+	private static string[] copyIds(string[] source) {
+		
+		string[] copy = new string[source.Length];
+		
+		for (int i = 0; i < source.Length; i++) {
+			copy[i] = source[i];
 		}
 		
-		int playPerActionCount = platformSetting[platform].tapjoyPlayPerAction.Length;
-		
-		tapjoyPlayPerActionIDs = new string[playPerActionCount];
-		
-		for (int i = 0; i < playPerActionCount; i++) {
-
-			tapjoyPlayPerActionIDs[i] = platformSetting[platform].tapjoyPlayPerAction[i];
-		}
-		
+		return copy;
 	}
 	
 	public static string getCurrentAdmobId() {
